ParseSoundEncoding recognises an encoding name only when it is spelled exactly as the class spells it. A name such as "mulaw" or "A-Law" is silently read as Raw, so the sound is then treated as the wrong encoding and nobody is told. Both kinds of name should also be recognised when they differ only in letter case, white space, hyphens or underscores. A name that matches exactly today must keep its present result. Null, empty and unknown names must still give Raw without an exception, and the names that the class returns must not change.

ParseSoundEncoding compares its argument with each encoding's literal name and with the second name that comes from StringDecoder2. The comparisons use string ==, so they are ordinal and case-sensitive, and its summary says so. When nothing matches, the method ends in a plain return of Raw. The same summary even gives "mulaw" as an example of a string that yields Raw.

That fallback is the real problem, because Raw is both a valid answer and the answer for a failed match. A caller that passes "mulaw" gets a normal value back and has no sign that the name was not understood. Treating mu-law samples as raw ones gives wrong audio rather than an error, and the cause is hard to trace back to the spelling. Names with two parts, such as MuLaw and ALaw, are also the ones that people most often write with a hyphen, a space or different capitals.

I could make the method throw for an unknown name, but the header says that parsing has no throw of its own, and callers probably depend on that. I could also add each spelling as another literal in the conditions, but that list would never be complete, and it would not help the second names from StringDecoder2. What the accepted variants have in common is that only letter case and separators differ. I therefore want to reduce both sides to a comparable key and leave the fallback to Raw in place for everything else.

The exact comparisons should stay as they are and run first. If I replaced them with tolerant ones, a string that today equals a later encoding's name exactly could be caught by an earlier encoding whose name differs only in case or separators. With the tolerant comparison placed where the method now returns Raw, it sees only strings that have already failed every exact comparison. The result can therefore change only for input that falls through to Raw today.

The second attempt goes into FindByLooseName, which walks a small array named ParseOrder. The array holds Raw, Signed, MuLaw and ALaw, in the same order that the summary gives for the exact comparisons. For each entry the method asks GetEncodingName and GetEncodingAltName for the two names, so the literals and the decoder arguments are not repeated. I prefer a fixed array to enumerating the enum, because both Get methods throw NotSupportedException for a value outside the four. If SoundEncoding had or later gained another member, enumeration would let that exception escape from parsing.

The key comes from GetLooseKey, which drops white space, '-' and '_' and converts the remaining characters with char.ToUpperInvariant. The invariant conversion matters because Signed contains an i, and a culture-sensitive conversion under Turkish rules would turn "signed" into something that no longer equals the key of "SIGNED". I drop only these separators and not all punctuation. Another character, such as a plus sign, might be what distinguishes two of the second names, and removing it could make them look equal.

Take "alaw" as a first example. It is not equal to "ALaw" under ==, so unless a second name happens to be spelled that way, the present method returns Raw. Under the new behaviour its key is "ALAW". The literal names give the keys "RAW", "SIGNED", "MULAW" and "ALAW", so the fourth entry matches and the result is ALaw, provided that no earlier second name reduces to the same key. In the same way, "mulaw" and "Mu-Law" both reduce to "MULAW" and give MuLaw, whereas the summary documents Raw for "mulaw" today.

Null and strings without usable characters need care. GetLooseKey gives an empty key for null, for an empty string and for a string such as " - ". FindByLooseName makes no comparison when the key is empty, so these inputs go straight to Raw. Without that check, a second name made only of separators would also have an empty key and could be matched by accident. A spelling such as "ulaw" is not a variant of the literal MuLaw, because a letter is missing, so it still gives Raw unless a second name covers it.

The other cost is small. An unrecognised name now asks for the names a second time, while an exact match never reaches the second attempt. Code that passes "mulaw" and has come to rely on getting Raw will notice a difference, but that difference is the purpose of the change. The header and the summary both describe what parsing accepts, so they have to mention the tolerant comparison, and the "mulaw" example needs its new result. Whoever adds a fifth encoding must also add it to ParseOrder.

A test should first pin the round trip: for each of the four values, parsing the result of GetEncodingName and of GetEncodingAltName should return that value, as long as the second names are distinct. It should then check "mulaw", "Mu-Law", "a_law" and " Signed " against their encodings, and run "signed" under a Turkish culture as well. Finally, null, an empty string, " - " and a plainly unknown word should all return Raw without an exception. I would also compare the keys of the second names once, because two that differ only in case or separators would resolve to the earlier entry in the tolerant comparison.

@@ -1,15 +1,25 @@
 /*
  * Converts the four handled SoundEncoding values to and from strings. GetEncodingName returns a
  * literal name, GetEncodingAltName returns a second name obtained from StringDecoder2, and
- * ParseSoundEncoding accepts either form. The two Get methods throw NotSupportedException for any
+ * ParseSoundEncoding accepts either form, also when the given name differs from it only in case,
+ * white space, hyphens or underscores. The two Get methods throw NotSupportedException for any
  * value outside the four, such as (SoundEncoding)9. Parsing has no throw of its own and falls back
  * to Raw.
  */
 using DraneZo.Annotations;
 using System;
+using System.Text;
 
 internal sealed class SoundEncodingConverter
 {
+	private static readonly SoundEncoding[] ParseOrder =
+	{
+		DraneZo.Annotations.SoundEncoding.Raw,
+		DraneZo.Annotations.SoundEncoding.Signed,
+		DraneZo.Annotations.SoundEncoding.MuLaw,
+		DraneZo.Annotations.SoundEncoding.ALaw
+	};
+
 	public static string GetEncodingName(SoundEncoding encoding)
 	{
 		switch (encoding)
@@ -65,9 +75,11 @@
 	}
 
 	/// <summary>
-	/// Comparisons use string ==, which is ordinal and case-sensitive, and run in the order Raw,
-	/// Signed, MuLaw, ALaw. A string that matches none, such as "mulaw", yields Raw, the same
-	/// result as "Raw" itself.
+	/// Exact comparisons come first. They use string ==, which is ordinal and case-sensitive, and
+	/// run in the order Raw, Signed, MuLaw, ALaw. A string that matches none of them is compared
+	/// again in the same order, ignoring case, white space, hyphens and underscores, so "mulaw"
+	/// and "Mu-Law" yield MuLaw. A string that still matches none yields Raw, the same result as
+	/// "Raw" itself.
 	/// </summary>
 	public static SoundEncoding ParseSoundEncoding(string name)
 	{
@@ -87,6 +99,44 @@
 		{
 			return DraneZo.Annotations.SoundEncoding.ALaw;
 		}
+		return FindByLooseName(name);
+	}
+
+	/// <summary>
+	/// Compares loose keys instead of the names themselves. An empty key matches nothing.
+	/// </summary>
+	private static SoundEncoding FindByLooseName(string name)
+	{
+		string key = GetLooseKey(name);
+		if (key.Length != 0)
+		{
+			foreach (SoundEncoding encoding in ParseOrder)
+			{
+				if (key == GetLooseKey(GetEncodingName(encoding)) || key == GetLooseKey(GetEncodingAltName(encoding)))
+				{
+					return encoding;
+				}
+			}
+		}
 		return DraneZo.Annotations.SoundEncoding.Raw;
 	}
+
+	/// <summary>
+	/// Upper-cases the name and drops white space, '-' and '_'. Null gives an empty key.
+	/// </summary>
+	private static string GetLooseKey(string name)
+	{
+		StringBuilder key = new StringBuilder();
+		if (name != null)
+		{
+			foreach (char c in name)
+			{
+				if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+				{
+					key.Append(char.ToUpperInvariant(c));
+				}
+			}
+		}
+		return key.ToString();
+	}
 }
